A classification label carries a subject prefix and a subject suffix, but only as two bare strings. Nothing on the label says how they go onto a subject, or whether a subject already has them. Joining them blindly marks a reply to a labelled mail twice, and switching to another label leaves the old text behind. The label should be able to produce the marked subject without repeating a marking, including behind reply or forward markers. It should also give the subject back without its marking, and say whether it marks subjects at all. The classification file must stay as it is.

SubjectPrefix and SubjectSuffix are plain auto properties without a word of documentation, sitting between the header pair and the recipient lists. The class stores them and leaves everything else to whoever sends the mail. The rule for putting them on a subject therefore has no home, and neither does the question of whether a given subject is already marked.

The need shows as soon as a conversation goes on. Take a label with prefix "[INTERN] " and suffix " (C2)". The subject "Offer" becomes "[INTERN] Offer (C2)" when the three strings are joined, which is fine. The reply arrives as "RE: [INTERN] Offer (C2)", and the same joining gives "[INTERN] RE: [INTERN] Offer (C2) (C2)". Each further round adds another layer.

I put the rule on the label, because both strings live there and the question is purely about them. MarkSubject returns the marked text, UnmarkSubject takes the marking off again, and HasSubjectMarking lets a caller leave the subject alone when the label has neither string. The last one follows the care the program already takes with the header, which is only considered when both name and value are filled. For the subject either string is enough, since a label may well have just one.

The suffix is simple: replies and forwards put their marker in front, so an ordinal comparison at the end of the text is enough. The prefix is harder, because a check at the start alone misses exactly the reply case. Searching for it anywhere goes too far the other way: "Notes on [INTERN] rules" merely mentions the text and would go out unmarked. I accept the prefix at position 0, or further in when the text before it ends with a colon once trailing blanks are trimmed. That covers "RE:", "AW:" and "FW:" without a list of localised markers that would never be complete.

With that rule "RE: [INTERN] Offer (C2)" has the prefix at position 4 behind "RE:", both parts count as present, and MarkSubject returns the text unchanged. UnmarkSubject turns it into "RE: Offer", so a caller that moves from one label to another can unmark with the old one and mark with the new one. "Notes on [INTERN] rules" has the prefix at position 9 behind "Notes on", with no colon, so it becomes "[INTERN] Notes on [INTERN] rules (C2)". An alternative would be to strip and then mark in every case, but that moves the reply marker behind the prefix and rewrites a subject that needs no change.

A few edges deserve a decision. A null subject is treated as empty, so a new mail without a subject gets just prefix and suffix. Both checks run against the incoming text before anything is joined; if the suffix were tested after the prefix is in place, a label using "*" for both would turn an empty subject into "*" instead of "**". A null or empty prefix or suffix is never found and adds nothing. The text is joined exactly as configured, with no blank inserted, and the comments on the two properties say so.

One limit remains. If a user types the prefix at the start of the subject, it cannot be told apart from the label's own, so UnmarkSubject removes it too. "Agenda: [INTERN] plan" is likewise read as already marked. I accept both, since the mail carries the wanted text either way, and a stricter test would need that list of reply markers.

The stored form must not move. I add no settable property and no field, only a computed getter and methods, and the getter carries XmlIgnore like the colour property beside it. Files written before therefore read the same, and the two strings keep their names and accessors. The code that sends mail still has to call the new methods for users to notice a difference, and whether it inserts a blank of its own today has to be checked when that is done.

Tests should pin the plain case, the reply that stays unchanged, the mention in mid-sentence that still gets marked, and a second MarkSubject call that changes nothing. Beyond that: a label with only a prefix, one with only a suffix, one with neither, a null subject, and the "*" pair on an empty subject. Unmarking should be checked on a marked subject, on its reply, and on one that never had a marking.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One classification label of the classification file. A null option keeps the server
-    /// policy's value; a set one overrides it.
+    /// policy's value; a set one overrides it. A label can also mark the subject of a mail
+    /// with its prefix and suffix, see <see cref="MarkSubject"/>.
     /// </summary>
     [Serializable]
     public class EmailClassificationSettingsObj : ICloneable
@@ -26,7 +27,9 @@
 
         public string HeaderName { get; set; }
         public string HeaderValue { get; set; }
+        /// <summary>Text in front of the subject, joined as it stands; null or empty adds nothing.</summary>
         public string SubjectPrefix { get; set; }
+        /// <summary>Text behind the subject, joined as it stands; null or empty adds nothing.</summary>
         public string SubjectSuffix { get; set; }
         public List<string> RecipientWhiteList { get; set; }
         public List<string> RecipientBlackList { get; set; }
@@ -64,6 +67,10 @@
         public string ClassificationColorTextOverwrite { get; set; }
         public string ClassificationColorBackgroundOverwrite { get; set; }
 
+        /// <summary>True if the label has a subject prefix or a subject suffix.</summary>
+        [XmlIgnore]
+        public bool HasSubjectMarking => !string.IsNullOrEmpty(SubjectPrefix) || !string.IsNullOrEmpty(SubjectSuffix);
+
         /// <summary>The label's colour, taken from its ColorId.</summary>
         [XmlIgnore]
         public string ClassificationHexColor => ConstantsModel.CLASSIFICATION_COLOR_VALUES[ColorId - 1];
@@ -72,5 +79,43 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>Returns the subject with the label's prefix and suffix; a part already there is not repeated.</summary>
+        public string MarkSubject(string subject)
+        {
+            string text = subject ?? string.Empty;
+            // Check both parts before joining, the prefix must not be taken for the suffix.
+            string prefix = FindSubjectPrefix(text) >= 0 ? string.Empty : SubjectPrefix;
+            string suffix = EndsWithSubjectSuffix(text) ? string.Empty : SubjectSuffix;
+            return prefix + text + suffix;
+        }
+
+        /// <summary>Returns the subject without the label's prefix and suffix, e.g. before another label marks it.</summary>
+        public string UnmarkSubject(string subject)
+        {
+            string text = subject ?? string.Empty;
+            if (EndsWithSubjectSuffix(text))
+                text = text.Substring(0, text.Length - SubjectSuffix.Length);
+
+            int index = FindSubjectPrefix(text);
+            return index < 0 ? text : text.Remove(index, SubjectPrefix.Length);
+        }
+
+        /// <summary>Position of the prefix at the start or behind a reply marker such as "RE:", otherwise -1.</summary>
+        private int FindSubjectPrefix(string subject)
+        {
+            if (string.IsNullOrEmpty(SubjectPrefix))
+                return -1;
+
+            int index = subject.IndexOf(SubjectPrefix, StringComparison.Ordinal);
+            if (index <= 0)
+                return index;
+            return subject.Substring(0, index).TrimEnd().EndsWith(":", StringComparison.Ordinal) ? index : -1;
+        }
+
+        private bool EndsWithSubjectSuffix(string subject)
+        {
+            return !string.IsNullOrEmpty(SubjectSuffix) && subject.EndsWith(SubjectSuffix, StringComparison.Ordinal);
+        }
     }
 }
